The four setters for input entities (Conn, Name, PinType and Type) each spell out the same entity cast, so the type they accept is stated four times. State it once, so the setters cannot drift apart. Signatures, results and exception types must stay as they are.

SetInputConn, SetInputName, SetInputPinType and SetInputType each take two loosely typed arguments, cast the first to AldaVio.GlobalDataAccess.esInputs, cast the second to string, and assign one property. Only the property differs. The entity type is a single decision about what counts as an input here, yet it is written out in four bodies, and SetInputType sits apart from the other three, so it is the one most easily missed if that type ever changes.

I want one private method that does the cast and returns a typed esInputs, with all four setters going through it. Declaring the setters' first parameter as esInputs would also remove the casts, but callers probably hold these entities as plain object, and such calls would stop compiling. Folding the four into one setter that takes a property name would replace a checked member access with a string lookup, which is worse than the repetition. The new method carries the same NoInlining attribute as its neighbours and stays private, since only these setters need it.

The order of work matters for bad input. Today the entity cast comes first, then the string cast, then the assignment, and that order holds with the shared method. SetInputConn(entity, "A1") leaves Conn set to "A1" both before and after. SetInputType("x", "V") throws InvalidCastException both ways; the only difference is that the exception starts one frame deeper, in the shared method called by the setter. A null entity still passes the cast and fails with NullReferenceException at the property assignment, and a null value is still accepted as a string.

A test should pin each setter to its own property, because swapping two of them is the likeliest slip, and should check the wrong-type and null-entity cases on SetInputType as well as on the other three. The form's constructor is untouched, so frmEquipmentLibrary keeps creating the form exactly as it does now.

@@ -349,12 +349,22 @@
         }
 
         /// <summary>
+        /// The one place that names the entity type behind the SetInput* wrappers. Null passes the
+        /// cast unchanged, and an object of any other type throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AldaVio.GlobalDataAccess.esInputs AsInputEntity(object b)
+        {
+            return (AldaVio.GlobalDataAccess.esInputs)b;
+        }
+
+        /// <summary>
         /// Sets Conn on an esInputs entity. The value must be a string or null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetInputConn(object b, object c)
         {
-            ((AldaVio.GlobalDataAccess.esInputs)b).Conn = (string)c;
+            AsInputEntity(b).Conn = (string)c;
         }
 
         /// <summary>
@@ -363,7 +373,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetInputName(object b, object c)
         {
-            ((AldaVio.GlobalDataAccess.esInputs)b).Name = (string)c;
+            AsInputEntity(b).Name = (string)c;
         }
 
         /// <summary>
@@ -372,7 +382,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetInputPinType(object b, object c)
         {
-            ((AldaVio.GlobalDataAccess.esInputs)b).PinType = (string)c;
+            AsInputEntity(b).PinType = (string)c;
         }
 
         /// <summary>
@@ -401,7 +411,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetInputType(object b, object c)
         {
-            ((AldaVio.GlobalDataAccess.esInputs)b).Type = (string)c;
+            AsInputEntity(b).Type = (string)c;
         }
 
         /// <summary>
